A fade effect only plays properly the first time. If DoEffect is called again on the same object, the texture may not fade in at all, a disappear timer from the earlier run can hide it too soon, and a finish callback that starts the effect again loses the callback it has just passed. We want DoEffect to be callable at any moment. The earlier run is abandoned, its callback never fires, and the new run plays in full from transparent, with its own callback and its own time on screen. A texture with no fade duration should become visible again. A single run should look as it does now.

The fade is driven through resultTmp: DOTween.To reads it as the start value, writes it on the way to alphaValueTo, and OnUpdate copies it into image.alpha. The comment in DoEffect says that resultTmp starts at 0, so the first run goes from 0 to 1, and that is exactly the limit of it. Nothing in DoEffect puts the value back, so what a second call does depends on where the previous one stopped.

Take a duration of 0.5, no delay and timeToDisappear of 0. The first call moves resultTmp from 0 to 1. The second call builds a tween from 1 to 1: the texture simply stays at full alpha, and the callback arrives half a second later as if something had played. If I set resultTmp and image.alpha to 0 at the start of each run, the second call gives the same 0 to 1 fade as the first. I set the alpha as well as the number because the tween may have a delay, and during that delay the old picture would otherwise probably stay on screen before dropping to transparent.

The second problem is overlap. DoEffect keeps no hold on the tween it creates, so a call made while a fade is still going leaves two tweens writing the same resultTmp. Because the callback field is overwritten at once, the older tween finishes first and fires the newer caller's callback early, and each completion goes on to the timeToDisappear check. I want one tween at a time, so I keep a reference to the current one and kill it when a new run begins. Kill without completing is the right form, since completing would run TriggerFinishedEffect for a run that is being abandoned.

The timer needs different treatment. With a duration of 0.5 and timeToDisappear of 2, a run started at 0 is fully visible at 0.5 and its timer is due at 2.5. If DoEffect is called again at 2, the second fade in ends at about 2.5, just when the first timer calls FadeOut, so the texture vanishes almost as soon as it has appeared. Under the new lines the first timer still goes off at 2.5 but does nothing, and the second run's own timer starts the fade out at about 4.5.

Cancelling the timer would be the obvious alternative, but whether EG_Core offers a way to do that still has to be checked, and I do not want to rest the behaviour on a guess. A run number does the job inside this class: DoEffect raises it, the timer callback remembers the number it was started under, and it only calls FadeOut if that number is still current. The cast of Context stays as it is, and the check is made on the instance that comes out of it. A plain flag would not be enough, because after two quick restarts it could not tell which of several pending timers belongs to the present run.

The third problem sits in TriggerFinishedEffect. It calls onFXFinished and sets the field to null afterwards. A callback that calls DoEffect to loop the effect stores its new callback in that field, and the next statement wipes it, so the loop plays once more and then goes silent. Taking the callback into a local and clearing the field before the call cures this. Once the callback returns I also compare the run number, because if a newer run has started, the older one must not go on to set a disappear timer on its behalf.

I also clear the tween reference when a fade completes, in both directions. DOTween can be set up to recycle finished tweens, and killing through a stale reference could then stop a tween that belongs to something else. Clearing it before the finish callback runs means a restart from inside that callback finds nothing to kill.

The case without a fade in deserves its own thought. When durationTime is not positive, DoEffect goes straight to TriggerFinishedEffect and never touches the alpha, yet the timer can still lead to FadeOut, which takes the texture to 0. A second call then reports success on an invisible texture. I cannot just write 1 there, since the texture may be meant to sit at, say, 0.4. So FadeOut notes the alpha it finds, and the next run without a fade puts that value back: 0.4 goes to 0 and returns to 0.4. On a first run there is nothing noted, so the alpha is left alone as it is now.

One choice is visible to callers: a restart in the middle of a fade jumps to transparent instead of carrying on from the current alpha. Continuing from where it was would look softer, but it would make the same effect look different depending on when it was called, and a call on a fully visible texture would again show nothing. The abandoned run's callback is not called; it is already lost today when the field is overwritten, so nobody can be relying on it.

Tests should pin down a second call after a finished run, which must start at 0 and reach 1; a call in the middle of a fade in, where only the second callback fires, and only once; a restart before an old timer is due, which must stay visible for its full time; a callback that restarts the effect and passes itself again, which must keep being called; and a zero duration texture at 0.4 that comes back to 0.4. A single run with a delay and a disappear time should be checked too, since its sequence is meant to stay the same.

@@ -2,6 +2,8 @@
  * Fades a UITexture from transparent to full alpha with DOTween, then calls the finish callback.
  * If timeToDisappear is positive, it starts an EG_Core timer that fades the texture back out. The
  * tween animates resultTmp and copies it into image.alpha on each update.
+ * DoEffect may be called again at any moment: the run in progress is abandoned, without calling its
+ * callback, and the new one plays from the start.
  */
 namespace welvalin.FX
 {
@@ -30,6 +32,13 @@
 
 		private UITexture image;
 
+		// Fade in or fade out in progress, null when there is none
+		private Tween currentTween;
+		// Goes up with every DoEffect, to tell an older run from the present one
+		private int currentRun;
+		// Alpha found by the last fade out, null when there is none to undo
+		private float? alphaBeforeFadeOut;
+
 		private Action onFXFinished;
 
 		public ISequenceFadeObject(Transform transform, Effect effect)
@@ -51,28 +60,59 @@
 
 		public void DoEffect(Action onFXFinished = null)
 		{
+			BeginRun();
 			this.onFXFinished = onFXFinished;
 
 			if (durationTime > 0f)
 			{
-				// resultTmp starts at 0, so the first run goes from 0 to 1.
-				DOTween.To(() => resultTmp, x => resultTmp = x, alphaValueTo, durationTime)
+				// Every run goes from 0 to 1, also when an earlier one left the texture visible.
+				resultTmp = 0f;
+				image.alpha = 0f;
+
+				currentTween = DOTween.To(() => resultTmp, x => resultTmp = x, alphaValueTo, durationTime)
 					   .OnComplete(TriggerFinishedEffect).SetDelay(delay)
 					   .OnUpdate(() => image.alpha = resultTmp);
 				return;
 			}
 
+			// Without a fade in, only the fade out of an earlier run has to be undone.
+			if (alphaBeforeFadeOut.HasValue)
+			{
+				image.alpha = alphaBeforeFadeOut.Value;
+				alphaBeforeFadeOut = null;
+			}
+
 			TriggerFinishedEffect();
+		}
+
+		// Abandons the run in progress. Its timer may still go off, but finds a newer run number.
+		private void BeginRun()
+		{
+			currentRun++;
+
+			if (currentTween != null)
+			{
+				currentTween.Kill();
+				currentTween = null;
+			}
 		}
 
 		private void TriggerFinishedEffect()
 		{
-			if (onFXFinished != null)
+			int run = currentRun;
+			Action finished = onFXFinished;
+
+			// Cleared before the call, because the callback may start the next run itself.
+			currentTween = null;
+			onFXFinished = null;
+
+			if (finished != null)
 			{
-				onFXFinished();
+				finished();
 			}
 
-			onFXFinished = null;
+			// A run started by the callback takes care of its own timer.
+			if (run != currentRun) return;
 
 			if (timeToDisappear > 0f)
 			{
@@ -80,15 +120,21 @@
 				{
 					// The instance is handed to the timer as context and cast back here.
 					ISequenceFadeObject value = cacheAction.Context as ISequenceFadeObject;
-					value.FadeOut();
+					// A timer left over from an older run must not hide the present one.
+					if (value.currentRun == run)
+					{
+						value.FadeOut();
+					}
 				});
 			}
 		}
 
 		private void FadeOut()
 		{
+			alphaBeforeFadeOut = image.alpha;
 			resultTmp = 1f;
-			DOTween.To(() => resultTmp, x => resultTmp = x, 0f, durationTime)
+			currentTween = DOTween.To(() => resultTmp, x => resultTmp = x, 0f, durationTime)
+				   .OnComplete(() => currentTween = null)
 				   .OnUpdate(() => image.alpha = resultTmp);
 		}
 	}
